The additive circular move and the three helical moves accept point arrays longer than three coordinates and transition parameter arrays longer than one value, but send only the first three coordinates and the first transition value. The rest is dropped without a word, and the machine then runs a path the caller did not fully describe. Please add an opt-in setting on the motion object that makes these four moves refuse such a call with errWrongParameter before anything is sent. It must be off by default, so callers who pass longer arrays today see no difference.

The gap is easiest to see in MoveCircularAdditive. The count that goes to offset 16 is AuxPoint.Length exactly as passed, while at most three axes of each point are copied. The transition parameter has the same trait: only TransitionParameter[0] is sent, at 172, and any further elements are ignored. In both cases the caller gets no hint that part of the input never leaves the process.

The only check on array size in front of this compares AuxPoint.Length with EndPoint.Length. That catches a two-element point paired with a three-element one, but says nothing about two arrays that are equally long and both too long. The three helical moves carry the same comparison in the same position, just ahead of the lock, so they have the same opening and need the same answer.

Take AuxPoint {1, 2, 3, 4} and EndPoint {5, 6, 7, 8} with a TransitionParameter of {0.5, 0.25}. Under the present lines the lengths agree, so the call goes through. The count written is 4, the coordinates 1, 2, 3 and 5, 6, 7 are copied, and 0.5 lands in the transition slot. The values 4, 8 and 0.25 are lost. Whatever status the subsystem answers with, it is answering for a request that differs from the one the caller made.

For a motion command that matters more than it would for a query. A surplus coordinate may be a harmless leftover, or it may be a fourth axis the caller believes is taking part in the arc. The code cannot tell which, but the caller usually can, so the caller should be able to say that surplus values count as a mistake.

I considered simply refusing long arrays in every case, which would be shorter. The trouble is that such arrays are accepted today, and a caller that hands over the full position of a larger axis group probably relies on the first three entries being used. Turning that into an error for everyone would break working programs. Capping the count at three is no better: it changes what the subsystem reads at offset 16 and still hides the loss from the caller. So I make it a setting, RejectUnsentValues, a plain bool property whose default is false.

The property sits on the Motion instance rather than being static. Other parts of the program construct their own Motion from a single api argument, and one of them turning the strict behaviour on should not change results for another. The constructor needs no new argument either, so those constructions stay as they are. I leave the interfaces alone as well, because adding a member there would oblige every implementer to follow; the consequence is that code holding only an IMotion has to reach the class to switch this on.

The decision itself belongs in one small private helper, MustRejectUnsentValues, so the four moves cannot drift apart on what counts as too much. It returns false straight away when the setting is off, which keeps the default path free of any new outcome. When the setting is on, it answers true if the point is longer than ArcPointSlots, which is 3, or if a transition array is present and longer than ArcTransitionSlots, which is 1. I give the two limits names because bare numbers in that test would not explain where they come from.

Position matters. Each move calls the helper right after the length comparison and before the lock on CmdMemory. By then the two points are known to be equally long, so looking at AuxPoint alone covers EndPoint too. Being ahead of the lock, a refusal neither waits for the memory nor disturbs what is in it, just like the existing mismatch check. A pair that is both mismatched and too long is still caught by the earlier comparison, with the same error value.

With the setting on, the example above now stops at the helper: 4 is greater than 3, so the caller receives errWrongParameter and no count, coordinate or transition value is written. Shorten the points to {1, 2, 3} and {5, 6, 7} but keep {0.5, 0.25}, and the second test refuses the call, since 2 is greater than 1. Shorten the transition array to {0.5} as well and the helper returns false, so the move proceeds as usual. With the setting off, all three variants go ahead exactly as they do now.

The boundaries deserve care. Exactly three coordinates and exactly one transition value are allowed, so both comparisons have to be strictly greater. A null transition array is legitimate and means that none is given, so the helper tests for null before reading its length. Empty arrays hold nothing that could be lost and remain accepted in either mode, as the comment on the circular check already promises for the points.

I reuse errWrongParameter instead of introducing a new error value. It is what these moves already return for badly sized points, and the error type probably serves far more code than this. The cost is that a strict caller cannot tell a mismatch from a surplus by the value alone, which seems acceptable because both are faults in the arguments. The two comments in the circular move that describe the uncapped count and the ignored transition elements also need a qualifier, since with the setting on such a call no longer gets that far.

A test should pin down the default first: a four-element pair with the setting off still reaches the subsystem with a count of 4. With the setting on, each of the four moves should return errWrongParameter for four coordinates and, separately, for two transition values, leaving the command block untouched. Three coordinates with one transition value, with a null array and with an empty one should all still pass. Finally, two instances with different settings should show that one does not influence the other.

@@ -20,6 +20,38 @@
         // Motion.
         #region
 
+        // The command block has three coordinate slots for each point and a single slot for the
+        // transition parameter. Elements beyond these limits are never sent.
+        private const int ArcPointSlots = 3;
+        private const int ArcTransitionSlots = 1;
+
+        /// <summary>
+        /// Selects how MoveCircularAdditive, MoveHelicalAbsolute, MoveHelicalRelative and
+        /// MoveHelicalAdditive treat arrays that hold more values than the command can carry.
+        /// When false, which is the default, the surplus values are ignored and the command is
+        /// sent. When true, the call returns errWrongParameter and nothing is sent. The setting
+        /// applies to this instance only.
+        /// </summary>
+        public bool RejectUnsentValues { get; set; }
+
+        /// <summary>
+        /// Returns true if the call has to be refused because some of its values would not be
+        /// sent. Point stands for both points of the arc, so their lengths must already have been
+        /// found equal. A null or empty TransitionParameter is always acceptable.
+        /// </summary>
+        private bool MustRejectUnsentValues(double[] Point, double[] TransitionParameter)
+        {
+            // Without the opt-in, surplus values are ignored.
+            if (!RejectUnsentValues)
+                return false;
+
+            // Exactly filling the slots is fine, only a surplus is refused.
+            if (Point.Length > ArcPointSlots)
+                return true;
+
+            return (TransitionParameter != null) && (TransitionParameter.Length > ArcTransitionSlots);
+        }
+
         public KsCommandStatus MoveCircularAdditive(int Index, McCircMode CircMode, double[] AuxPoint, double[] EndPoint, McCircPathChoice PathChoice, double Velocity, double Acceleration, double Deceleration, double Jerk, McCoordSystem CoordSystem, McBufferMode BufferMode, McTransitionMode TransitionMode, double[] TransitionParameter)
         {
             // Check if subsystem is running.
@@ -35,6 +67,11 @@
             // then carries a count of zero and all coordinate slots stay zero.
             if (AuxPoint.Length != EndPoint.Length)
                 return new KsCommandStatus(KsError.errWrongParameter);
+            // If the caller has set RejectUnsentValues, a fourth coordinate or a second transition
+            // value is refused here instead of being dropped. The lengths are equal at this point,
+            // so checking AuxPoint covers EndPoint as well.
+            if (MustRejectUnsentValues(AuxPoint, TransitionParameter))
+                return new KsCommandStatus(KsError.errWrongParameter);
 
             // Enter critical section in order to access the shared command I/O memory now.
             lock (_api.CmdMemory)
@@ -80,7 +117,8 @@
                     _api.CmdMemory.Write(bytes, 0, bytes.Length);
                     _api.CmdMemory.Seek(16, System.IO.SeekOrigin.Begin);
                     // The count written at 16 is AuxPoint.Length as passed, even when it is above
-                    // 3 and the loop below copies only three coordinates of each point.
+                    // 3 and the loop below copies only three coordinates of each point. A count
+                    // above 3 gets this far only while RejectUnsentValues is false.
                     bytes = BitConverter.GetBytes(AuxPoint.Length);
                     _api.CmdMemory.Write(bytes, 0, bytes.Length);
                     // At most three axes are copied. AuxPoint[i] goes to (5 + 2i) * 4, that is
@@ -139,7 +177,9 @@
 
                     // Only TransitionParameter[0] is sent, and any further elements are ignored.
                     // It lands at 172, which is 56 bytes past the status offset 116. A null or
-                    // empty array leaves that slot at zero from the clearing step.
+                    // empty array leaves that slot at zero from the clearing step. With
+                    // RejectUnsentValues set, an array with further elements has already been
+                    // refused before the lock.
                     if ((TransitionParameter != null) && (TransitionParameter.Length > 0))
                     {
                         _api.CmdMemory.Seek(172, System.IO.SeekOrigin.Begin);
@@ -214,6 +254,10 @@
             // step.
             if (AuxPoint.Length != EndPoint.Length)
                 return new KsCommandStatus(KsError.errWrongParameter);
+            // On request, refuse values that the command block has no slot for, as in the circular
+            // command.
+            if (MustRejectUnsentValues(AuxPoint, TransitionParameter))
+                return new KsCommandStatus(KsError.errWrongParameter);
 
             // Enter critical section in order to access the shared command I/O memory now.
             lock (_api.CmdMemory)
@@ -386,6 +430,10 @@
             // errWrongParameter without waiting on the mutex or clearing the block.
             if (AuxPoint.Length != EndPoint.Length)
                 return new KsCommandStatus(KsError.errWrongParameter);
+            // The same holds for surplus values, which are refused only if RejectUnsentValues is
+            // set.
+            if (MustRejectUnsentValues(AuxPoint, TransitionParameter))
+                return new KsCommandStatus(KsError.errWrongParameter);
 
             // Enter critical section in order to access the shared command I/O memory now.
             lock (_api.CmdMemory)
@@ -547,6 +595,10 @@
             // length mismatch returns errWrongParameter.
             if (AuxPoint.Length != EndPoint.Length)
                 return new KsCommandStatus(KsError.errWrongParameter);
+            // With RejectUnsentValues set, values that would not be sent return errWrongParameter
+            // too.
+            if (MustRejectUnsentValues(AuxPoint, TransitionParameter))
+                return new KsCommandStatus(KsError.errWrongParameter);
 
             // Enter critical section in order to access the shared command I/O memory now.
             lock (_api.CmdMemory)
